When part of the installation detection fails, the result hides it. A service query, folder scan or registry read that throws is only logged, DetectionError stays empty, and the summary claims nothing is installed. One unreadable folder also stops the rest of the scan and the registry lookup after it, and one unreadable ODBC key stops the other from being tried. Detection should carry on past whatever it cannot read, and DetectionError should say what failed and why. When nothing was found but something failed, Summary should report incomplete detection, not absence.

DetectionError is meant to tell a caller that detection went wrong, but today almost nothing reaches it. The only assignment sits in the outermost catch, while the service query, the folder scan and the ODBC lookup each catch Exception themselves and only write a log warning. An ordinary failure such as a denied folder therefore never travels far enough to be stored. The property stays null exactly when it would be useful.

That matters because the logger is optional in practice. ConfigForm builds the detector with a null logger, so the log calls do nothing there and the returned object is the only channel left. A user on that path gets an empty result with no hint that a permission problem caused it. Whether the form already displays DetectionError or Summary still has to be checked, but the information has to be in the object before any form can show it.

The second half of the problem is how far one failure reaches. In the data path scan, Directory.GetDirectories on the root, the same call on each version folder, and Directory.GetFiles on each candidate folder all run under a single try. The first one that throws abandons every remaining folder, and the registry read is skipped as well; the comment in that block says so outright. The ODBC lookup has the same shape: both keys are walked inside one try, so an exception on the native key means the WOW6432Node key is never opened.

Take a root with two version folders, 29 and 28, where 29 denies access and 28 contains Company1 with an ACCDATA.DTA file. The folders are visited in descending order, so 29 comes first and its listing throws. Under the present lines nothing from this root is added, the registry is not consulted, and DetectionError is null. If no service or DSN turns up either, Summary says the product is not detected, although a perfectly readable data folder sits next to the blocked one.

With the new behaviour the same machine yields the Company1 folder under 28 in DataPaths, and the registry is read afterwards. DetectionError holds one entry that begins with "Could not read", names the 29 folder, and ends with the exception's own message. The caller gets both the usable result and the reason it may be partial.

I want the handling placed at the individual folder access, not around a whole root. Catching per root would rescue the other roots and the registry, but in the example above folder 28 would still be lost because it shares a root with 29. Two small private helpers cover it: ListFolders returns an empty array when a listing fails, and HasDataFiles returns false when a folder cannot be examined. The scan loop keeps its structure and simply calls them.

I also considered EnumerationOptions with IgnoreInaccessible, which would let enumeration pass over denied entries quietly. It is the wrong tool here, because silence is the very defect: the caller would still not learn that anything was left out. Catching the exception and recording it costs a few more lines and keeps the reason.

The company folder test accepts three signs: ACCDATA.DTA, a bare ACCDATA, or any .DTA file. The version folder test accepts only the first and the last. HasDataFiles covers the two that are shared, and the company branch keeps its own check for the bare ACCDATA name. The checks are joined by a logical or, so asking for the bare name first does not alter which readable folders qualify, and a company folder with that file is accepted before any listing is attempted.

One unreadable version folder fails twice: once when its company folders are listed and again when it is checked for data files directly. Both helpers use the same wording and the framework normally gives the same message for both calls, so the two entries come out identical. Recording therefore skips an entry that is already present in the text. The check is a plain ordinal Contains on the accumulated string, which is enough for messages that carry the full folder path, and it keeps the text from repeating itself.

For recording I prefer one method on the result class over setting the property at each catch. Several steps can fail in one run, and plain assignment would leave only the last message. The method joins entries with a semicolon and appends to whatever DetectionError already holds, so the public setter keeps working for anyone who uses it. The outermost catch goes through it too, otherwise a late exception would wipe out what earlier steps had recorded. The visible consequence is that its text now starts with "Detection stopped early" instead of being the bare exception message.

The ODBC lookup needs its try moved inside the loop over the two keys. If the native key throws a SecurityException, the present code logs a warning and leaves; afterwards the failure is recorded with the key's path and the second key is still opened. A DSN found there is kept, and DetectionError is set alongside it. That combination is deliberate: an error entry means incomplete, not useless, and the comment on DetectionError has to say so because its current wording suggests outright failure.

Summary needs a matching rule. With nothing detected and an error present, claiming absence is unfounded, so it returns "Detection incomplete" followed by the recorded text. With nothing detected and no error, the existing sentence stays. When something was detected I leave the summary alone: what it lists is true, and the details of the failure are available in DetectionError for a caller that wants them.

There are side effects for callers. DataPaths can now contain entries on machines where the scan used to give up, and a registry location can show up where it was skipped before, which probably also affects which path counts as primary. Code that treats any non-null DetectionError as a total failure would now react to partial ones; I expect the form to tolerate that, but it is worth confirming. The log levels and messages of the existing catches stay as they are, including Debug for the registry value, with new warnings only for individual folders.

For tests, the summary is the easy part because the properties are settable: an empty SageInstallation keeps its present sentence, the same object with DetectionError set reports incomplete detection with that text, and one with a DSN plus an error still lists the DSN. The recording method should be pinned for two different failures being joined in order and an identical one appearing once. The folder behaviour depends on real access rights, so it needs a directory with a deny rule, checking that a readable sibling is still found and that the blocked folder is named exactly once.

@@ -56,7 +56,7 @@
         {
             _logger?.LogError(ex, "Error detecting Sage installation");
             // Values set by steps that finished before the exception stay in the returned object.
-            installation.DetectionError = ex.Message;
+            installation.AddDetectionError("Detection stopped early", ex);
         }
 
         return installation;
@@ -100,6 +100,7 @@
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "Error querying Windows services");
+            installation.AddDetectionError("Could not query Windows services", ex);
         }
     }
 
@@ -125,7 +126,7 @@
                     continue;
 
                 // Look for version folders (1, 2, 3, etc.)
-                var versionDirs = Directory.GetDirectories(basePath)
+                var versionDirs = ListFolders(installation, basePath, "*")
                     .Where(d => Path.GetFileName(d).All(char.IsDigit) ||
                                Path.GetFileName(d).StartsWith("Company", StringComparison.OrdinalIgnoreCase))
                     .OrderByDescending(d => d);
@@ -133,13 +134,12 @@
                 foreach (var versionDir in versionDirs)
                 {
                     // Look for Company folders
-                    var companyDirs = Directory.GetDirectories(versionDir, "Company*");
+                    var companyDirs = ListFolders(installation, versionDir, "Company*");
                     foreach (var companyDir in companyDirs)
                     {
                         // Check for ACCDATA files
-                        if (File.Exists(Path.Combine(companyDir, "ACCDATA.DTA")) ||
-                            File.Exists(Path.Combine(companyDir, "ACCDATA")) ||
-                            Directory.GetFiles(companyDir, "*.DTA").Any())
+                        if (File.Exists(Path.Combine(companyDir, "ACCDATA")) ||
+                            HasDataFiles(installation, companyDir))
                         {
                             installation.DataPaths.Add(companyDir);
                             _logger?.LogDebug("Found Sage data path: {Path}", companyDir);
@@ -147,8 +147,7 @@
                     }
 
                     // Also check directly in version folder
-                    if (File.Exists(Path.Combine(versionDir, "ACCDATA.DTA")) ||
-                        Directory.GetFiles(versionDir, "*.DTA").Any())
+                    if (HasDataFiles(installation, versionDir))
                     {
                         installation.DataPaths.Add(versionDir);
                     }
@@ -158,9 +157,9 @@
             // Try reading from registry
             try
             {
-                // This block runs only if the folder scan did not throw. An exception there jumps
-                // to the outer catch and skips the registry read. A registry failure here is
-                // logged at Debug and leaves the scanned paths in place.
+                // Unreadable folders are recorded by the helpers below and do not throw, so this
+                // block runs even after a partly failed scan. A registry failure here is logged
+                // at Debug, recorded, and leaves the scanned paths in place.
                 using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Sage\Accounts");
                 if (key != null)
                 {
@@ -180,12 +179,55 @@
             catch (Exception ex)
             {
                 _logger?.LogDebug(ex, "Could not read Sage registry key");
+                installation.AddDetectionError("Could not read the data path from the registry", ex);
             }
         }
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "Error scanning for Sage data paths");
-        }
+            installation.AddDetectionError("Could not finish the data path scan", ex);
+        }
+    }
+
+    /// <summary>
+    /// Lists matching subfolders. A folder that cannot be read is recorded and gives an empty
+    /// result, so the scan can go on with the next one.
+    /// </summary>
+    private string[] ListFolders(SageInstallation installation, string folder, string pattern)
+    {
+        try
+        {
+            return Directory.GetDirectories(folder, pattern);
+        }
+        catch (Exception ex)
+        {
+            RecordUnreadableFolder(installation, folder, ex);
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Checks whether a folder directly holds data files. A folder that cannot be read is
+    /// recorded and counts as holding none.
+    /// </summary>
+    private bool HasDataFiles(SageInstallation installation, string folder)
+    {
+        try
+        {
+            return File.Exists(Path.Combine(folder, "ACCDATA.DTA")) ||
+                   Directory.GetFiles(folder, "*.DTA").Any();
+        }
+        catch (Exception ex)
+        {
+            RecordUnreadableFolder(installation, folder, ex);
+            return false;
+        }
+    }
+
+    private void RecordUnreadableFolder(SageInstallation installation, string folder, Exception ex)
+    {
+        _logger?.LogWarning(ex, "Could not read folder {Path}", folder);
+        installation.AddDetectionError($"Could not read {folder}", ex);
     }
 
     /// <summary>
@@ -193,18 +235,19 @@
     /// </summary>
     private void DetectOdbcDsn(SageInstallation installation)
     {
-        try
-        {
-            // Check ODBC DSN registry
-            var hives = new[]
-            {
-                @"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources",
-                @"SOFTWARE\WOW6432Node\ODBC\ODBC.INI\ODBC Data Sources"
-            };
-
-            // The native key is read before the WOW6432Node view. The first value name starting
-            // with SageLine50 wins, and the return below ends both loops.
-            foreach (var hive in hives)
+        // Check ODBC DSN registry
+        var hives = new[]
+        {
+            @"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources",
+            @"SOFTWARE\WOW6432Node\ODBC\ODBC.INI\ODBC Data Sources"
+        };
+
+        // The native key is read before the WOW6432Node view. The first matching value name wins,
+        // and the return below ends both loops. A key that cannot be read is recorded and the
+        // next one is still tried.
+        foreach (var hive in hives)
+        {
+            try
             {
                 using var key = Registry.LocalMachine.OpenSubKey(hive);
                 if (key == null)
@@ -232,10 +275,11 @@
                     }
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogWarning(ex, "Error searching for ODBC DSN");
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "Error searching for ODBC DSN");
+                installation.AddDetectionError($"Could not read ODBC data sources under {hive}", ex);
+            }
         }
     }
 
@@ -289,11 +333,30 @@
     public bool RequiresSdoKey { get; set; }
 
     /// <summary>
-    /// Error message if detection failed
+    /// What could not be checked and why, or null if every step ran cleanly. Several problems are
+    /// separated by "; ". The other properties still hold whatever was found.
     /// </summary>
     public string? DetectionError { get; set; }
 
     /// <summary>
+    /// Adds a problem to <see cref="DetectionError"/>, keeping those recorded earlier
+    /// </summary>
+    internal void AddDetectionError(string problem, Exception exception)
+    {
+        var entry = $"{problem}: {exception.Message}";
+
+        if (string.IsNullOrEmpty(DetectionError))
+        {
+            DetectionError = entry;
+        }
+        else if (!DetectionError.Contains(entry, StringComparison.Ordinal))
+        {
+            // The same folder can fail in more than one check; it is reported once.
+            DetectionError = $"{DetectionError}; {entry}";
+        }
+    }
+
+    /// <summary>
     /// Gets the primary (first) data path
     /// </summary>
     public string? PrimaryDataPath => DataPaths.FirstOrDefault();
@@ -310,6 +373,10 @@
     {
         get
         {
+            // After a failed step, finding nothing does not prove that nothing is installed.
+            if (!IsDetected && !string.IsNullOrEmpty(DetectionError))
+                return $"Detection incomplete: {DetectionError}";
+
             if (!IsDetected)
                 return "Sage 50 Accounts not detected";
 
